The batch selection tests leave most of the selection rules unchecked. Only the analysis template is tested with its switch off, so nobody confirms that the report template and control chart also ignore paths that are not in use, or that switching a choice off clears its error. Nothing checks that AnyErrors stays set until every switched-on choice is valid. Only two properties have their change notifications checked. The Guardian tests never turn a setting off while the selections are listening, and never start from settings that are already on. These cases need tests.

The file tests two classes. AnalysisAndReportingSelections holds three choices, and each choice has an on/off flag, a path and a validity property. GuardianAnalysisAndReportingSelections sets its Enable properties from the settings of the current Guardian user. Each test gets a fresh temp folder. NewFile writes empty files into it, so a path can be made real whenever a test needs one. I plan to use that helper and the same style for every new case.

SwitchedOnChoiceNeedsAnExistingFileWithItsExtension covers only the analysis template. It shows that a missing .taant path counts as valid while ApplyAnalysisTemplate is off, and that it fails once the flag is on. No test does the same for the report template or the control chart. No test switches a choice back off after it has become invalid either. A bug that left ReportTemplatePathValid false after ApplyReportTemplate went back to false would still pass the whole file. The user would then see an error for a choice that is not in use.

So the first new test sets a missing "missing.tarpt" report path and a missing "missing.tri" chart path, with both flags off. Both validity properties should be true and AnyErrors false, because that is the rule the analysis test already states for a choice that is not in use. Turning ApplyReportTemplate on should make only ReportTemplatePathValid false, with ControlChartPathValid still true and AnyErrors true. Turning it off and SendResultsToControlChart on moves the error to the chart. Turning the chart off again should clear AnyErrors. Each step checks one choice against the others, so a validity property wired to the wrong flag would show up.

The second gap is in AnyErrors. Today it is only seen with at most two choices in play at a time. If AnyErrors looked only at the last choice that changed, or only at the analysis template, every current assertion would still pass. I want a case with all three flags on and all three paths missing. Fixing the analysis and report paths with real files of the right extensions must leave AnyErrors true, because the chart still points at a missing file. Only after ControlChartPath gets a real "chart.tri" should AnyErrors become false.

In that test I set the paths explicitly to missing files instead of leaving them at their defaults. I do not know how the validity properties treat a null path. It may simply be invalid, or an extension check may throw. A test that depends on that would be pinning something the file has never claimed. Missing files inside the test's own folder give the same "on but broken" state without that risk.

The notification test, SettingAFlagOrAPathRaisesItAndItsValidity, covers SendResultsToControlChart and ReportTemplatePath. Its comment states a general rule: each raise of a flag or path is followed by a raise of that choice's validity property. Only two of the six members are checked against that rule. A user interface that binds to AnalysisTemplatePathValid would go stale if ApplyAnalysisTemplate raised ReportTemplatePathValid by mistake. I could widen the existing expected array, but I prefer a separate test that covers the other four members: ApplyAnalysisTemplate, AnalysisTemplatePath, ApplyReportTemplate and ControlChartPath. The existing test stays exactly as it is.

In that new test I also set ControlChartPath to "c" twice. The existing comment says a repeated path raises nothing, so the expected sequence is ApplyAnalysisTemplate, AnalysisTemplatePathValid, AnalysisTemplatePath, AnalysisTemplatePathValid, ApplyReportTemplate, ReportTemplatePathValid, ControlChartPath, ControlChartPathValid. That is eight names. Under today's rule a second pair for the chart would be a failure. I do not set a flag to the same value twice, because the file has only ever claimed the no-repeat rule for paths. AnyErrors does not appear in the existing expected list, so I leave it out of the new one too.

On the Guardian side, GuardianPermissionsDriveTheChoicesUntilDisposed only ever turns settings on while the selections are subscribed. The one "off" call comes after Dispose, and there it is expected to raise nothing. So nothing checks that the selections actually disable a choice when permission is taken away. That direction matters more than the other, because a choice that stays enabled after its permission is revoked lets the user do something they should not.

I extend that test right after the report setting is turned on. Turning GenerateReportFromTemplateSetting off again should raise exactly "EnableReportTemplate" and make EnableReportTemplate false. EnableAnalysisTemplate and EnableControlChart should stay true, because they follow the analyze-data setting, which is still on. The Dispose part that follows must keep its force. So the report setting is the one I turn off before Dispose, and the analyze-data setting still goes from true to false after Dispose. That means Assert.Empty(raised) still checks a real change that is no longer observed. If I had turned analyze-data off first, the later call would change nothing, and the check would pass whether or not Dispose unsubscribed.

I considered asserting that the Enable properties keep their values after Dispose, but I leave that out. They may well be read straight from the user's settings in their getters rather than stored. In that case they would be false after the later call whether or not the selections had unsubscribed. The file's comment promises only that nothing is raised, and that is all I check.

A new Guardian test covers the remaining gap. It turns on both the analyze-data setting and the report setting on the user before the selections are constructed. The class's job is to reflect the user's settings, so all three Enable properties should start true. Without this, a class that only reacted to SettingChanged and ignored the state at construction would pass. Within that same test, turning analyze-data off should raise "EnableAnalysisTemplate" then "EnableControlChart", in the same order as when the setting is turned on. Both should become false and EnableReportTemplate should stay true. The test calls Dispose at the end, as the existing Guardian test does. I call it directly rather than through a using block, because the file never relies on the class being IDisposable.

The initial-state check is the most assertive of the new expectations. It still follows from the class's purpose, and the existing test already shows that a fresh user starts with everything off, since EnableReportTemplate is false before its setting is touched. Last, the header comment says the Guardian class "enables the choices". Once the tests also cover settings being turned off, that wording is incomplete, so I reword it to say that the choices follow the user's settings as they are turned on and off. Nothing outside this file changes. All calls are to members and helpers the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks AnalysisAndReportingSelections and GuardianAnalysisAndReportingSelections. In the first,
  * each of three choices (analysis template, report template, control chart) pairs an on/off flag
- * with a file path and a validity flag. The second enables the choices from the current user's
- * Guardian settings. xUnit builds the class before each test and calls Dispose after it, so each
+ * with a file path and a validity flag. The second enables and disables the choices as the current
+ * user's Guardian settings are turned on and off. xUnit builds the class before each test and
+ * calls Dispose after it, so each
  * test gets its own empty folder under the temp path, deleted with its files afterwards. NewFile
  * makes paths real by writing empty files, because a switched-on path must name an existing file.
  */
@@ -66,6 +67,38 @@
         }
 
         [Fact]
+        public void SwitchedOffReportAndChartAreNotCheckedEither()
+        {
+            // As with the analysis template, a report template or control chart path that is not
+            // in use counts as valid even though neither file exists.
+            var selections = new AnalysisAndReportingSelections
+            {
+                ReportTemplatePath = Path.Combine(_folder, "missing.tarpt"),
+                ControlChartPath = Path.Combine(_folder, "missing.tri")
+            };
+
+            Assert.True(selections.ReportTemplatePathValid);
+            Assert.True(selections.ControlChartPathValid);
+            Assert.False(selections.AnyErrors);
+
+            // Switching a choice on exposes its own missing file only; switching it off hides it.
+            selections.ApplyReportTemplate = true;
+            Assert.False(selections.ReportTemplatePathValid);
+            Assert.True(selections.ControlChartPathValid);
+            Assert.True(selections.AnyErrors);
+
+            selections.ApplyReportTemplate = false;
+            selections.SendResultsToControlChart = true;
+            Assert.True(selections.ReportTemplatePathValid);
+            Assert.False(selections.ControlChartPathValid);
+            Assert.True(selections.AnyErrors);
+
+            selections.SendResultsToControlChart = false;
+            Assert.True(selections.ControlChartPathValid);
+            Assert.False(selections.AnyErrors);
+        }
+
+        [Fact]
         public void EachChoiceAcceptsItsOwnExtension()
         {
             // Both files exist but their extensions are swapped, so both choices fail; the report
@@ -90,6 +123,31 @@
         }
 
         [Fact]
+        public void AnyErrorsStaysUntilEverySwitchedOnChoiceIsValid()
+        {
+            // All three choices are on and none of their files exist, so fixing them one at a
+            // time leaves AnyErrors true until the last one is fixed.
+            var selections = new AnalysisAndReportingSelections
+            {
+                ApplyAnalysisTemplate = true,
+                ApplyReportTemplate = true,
+                SendResultsToControlChart = true,
+                AnalysisTemplatePath = Path.Combine(_folder, "missing.taant"),
+                ReportTemplatePath = Path.Combine(_folder, "missing.tarpt"),
+                ControlChartPath = Path.Combine(_folder, "missing.tri")
+            };
+
+            Assert.True(selections.AnyErrors);
+
+            selections.AnalysisTemplatePath = NewFile("analysis.taant");
+            selections.ReportTemplatePath = NewFile("report.tarpt");
+            Assert.True(selections.AnyErrors);
+
+            selections.ControlChartPath = NewFile("chart.tri");
+            Assert.False(selections.AnyErrors);
+        }
+
+        [Fact]
         public void SettingAFlagOrAPathRaisesItAndItsValidity()
         {
             var selections = new AnalysisAndReportingSelections();
@@ -106,6 +164,30 @@
         }
 
         [Fact]
+        public void EveryFlagAndPathRaisesItsOwnChoicesValidity()
+        {
+            var selections = new AnalysisAndReportingSelections();
+            var raised = new List<string>();
+            selections.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+
+            // Each flag and path is followed by the validity property of its own choice, never
+            // another's; the repeated chart path raises nothing the second time.
+            selections.ApplyAnalysisTemplate = true;
+            selections.AnalysisTemplatePath = "a";
+            selections.ApplyReportTemplate = true;
+            selections.ControlChartPath = "c";
+            selections.ControlChartPath = "c";
+
+            Assert.Equal(new[]
+            {
+                "ApplyAnalysisTemplate", "AnalysisTemplatePathValid",
+                "AnalysisTemplatePath", "AnalysisTemplatePathValid",
+                "ApplyReportTemplate", "ReportTemplatePathValid",
+                "ControlChartPath", "ControlChartPathValid"
+            }, raised);
+        }
+
+        [Fact]
         public void GuardianPermissionsDriveTheChoicesUntilDisposed()
         {
             var guardian = new Guardian();
@@ -131,6 +213,15 @@
             Assert.Equal(new[] { "EnableReportTemplate" }, raised);
             Assert.True(selections.EnableReportTemplate);
 
+            // Turning the report setting off again disables only the report template.
+            raised.Clear();
+            user.SetEnabled(SettingConstants.GenerateReportFromTemplateSetting, false);
+
+            Assert.Equal(new[] { "EnableReportTemplate" }, raised);
+            Assert.False(selections.EnableReportTemplate);
+            Assert.True(selections.EnableAnalysisTemplate);
+            Assert.True(selections.EnableControlChart);
+
             // After Dispose the selections no longer follow the user's SettingChanged, so turning
             // a setting off raises nothing.
             selections.Dispose();
@@ -139,5 +230,34 @@
 
             Assert.Empty(raised);
         }
+
+        [Fact]
+        public void SettingsAlreadyOnAreFollowedAndCanBeTurnedOff()
+        {
+            var guardian = new Guardian();
+            var user = (GuardianUser)guardian.CurrentUser;
+            user.SetEnabled(SettingConstants.AnalyzeDataSetting, true);
+            user.SetEnabled(SettingConstants.GenerateReportFromTemplateSetting, true);
+
+            // Both settings are on before the selections exist, so every choice starts enabled.
+            var selections = new GuardianAnalysisAndReportingSelections(guardian);
+            Assert.True(selections.EnableAnalysisTemplate);
+            Assert.True(selections.EnableControlChart);
+            Assert.True(selections.EnableReportTemplate);
+
+            var raised = new List<string>();
+            selections.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+
+            // Turning analyze-data off disables the analysis template and the control chart in
+            // the same order as turning it on, and leaves the report template alone.
+            user.SetEnabled(SettingConstants.AnalyzeDataSetting, false);
+
+            Assert.Equal(new[] { "EnableAnalysisTemplate", "EnableControlChart" }, raised);
+            Assert.False(selections.EnableAnalysisTemplate);
+            Assert.False(selections.EnableControlChart);
+            Assert.True(selections.EnableReportTemplate);
+
+            selections.Dispose();
+        }
     }
 }
